The Navision export cannot cope with payroll rows whose data is unfit to send. A cost account shorter than six characters, or a payroll list with no payout date, ends it with an exception that does not say which record is wrong. A slightly longer account is worse: "402100" goes out with the invented cost center "402-00". An account too short to hold both a cost center and an account number (under twelve characters) should count as an error. The user should see one message naming the problems found, and no file should be written until they are fixed.

The loop turns each row into a ledger line and an MPK line, and it trusts two values completely. It cuts the account number from the end of `kontoKosztow` and the cost center from its start, and it reads `cWypRej.dataWyplaty.Value` three times to build the date. Neither value is checked first; the only sign of the requirement is a comment saying that the account needs six characters and the date must have a value.

When those conditions fail, the result is a bare exception. With "50120" the start index `Length - 6` is -1, so `Substring` throws an argument error that mentions neither the account nor the row. With an empty `dataWyplaty`, `.Value` throws an invalid operation error that is just as silent about the payroll list. Whoever runs the export learns that something failed, but not what to correct, and after one correction the next bad row fails the same way.

The quieter case matters more to me. An account of six to eleven characters passes every `Substring` call, yet the two parts share characters. For "402100" the present lines give the account "402100" and the cost center "402-00", because characters 0 to 2 are "402" and characters 4 and 5 are "00". That looks like a valid center and lands in both the ledger line and the MPK line. For "501-20" the account field becomes "501-20", which is really the center.

The proper bound therefore follows from the layout: six leading characters for the center and six trailing ones for the account, so twelve is the shortest length at which they do not overlap. "501-20-402100" has thirteen characters and still gives "402100" and "501-20". I do not insist on dashes or digits. The example suggests them, but nothing here proves that every account uses them, and rejecting a long account that exports today would be a guess.

I want all the problems in one pass, so a failing row adds its messages to a list and the loop continues. `SprawdzWiersz` tests the account and the date independently, so a row with both faults reports both. The counter `i` is still incremented at the top for every row. Gaps in numbering do not matter, because any problem at all prevents the file from being written.

Skipping the bad rows and exporting the rest would be the other obvious approach, but I reject it. The ledger would then receive a payroll list with amounts missing, and a warning dialog is easy to dismiss. Stopping the whole export matches how a missing directory is already treated: show an error, then return before the file is opened. An export file left from earlier stays as it was, which is why the message says outright that the file has not been written.

The same fault is likely to repeat. Every row of one payroll list probably resolves to the same register entry, so a missing payout date would otherwise appear once per row. The date message names the list, its register and its month rather than the row, and identical messages are kept only once. The same goes for a short account used by several rows. A message box with hundreds of lines would be unusable, so I show at most fifteen problems and give the number of those left out.

The missing-directory branch already hides the splash dialog around its message and restores it afterwards. The new message needs exactly the same treatment, otherwise it could end up behind the splash. I move that sequence into `PokazBlad` and use it for both, keeping the Polish directory text as it is. The directory check stays first, so if both things are wrong the user hears about the directory and sees the row problems on the next attempt.

The cost center expression is written out in two places, once for the ledger line and once for the MPK line. Since the length rule depends on how the account is cut, I put the cutting into `NumerKonta` and `MPK` beside the check, with the two lengths as constants. For accounts that pass, the helpers return exactly what the inline expressions return, so the output text for good data is unchanged.

Some things I leave alone. `row.rejestrLP[0]` is still read before the check and would fail on an empty register. A database null in `kontoKosztow` would probably throw in the typed property getter before its length can be tested. It also remains to be checked whether `DajObiekt` can return null; the present code assumes it does not, and so do I. These are different faults from a value that arrives but is unusable, and I do not claim to cover them.

A test should pin down the boundary: eleven characters refused, twelve accepted, and "501-20-402100" producing the same ledger and MPK fields as now. It should then take a list with one good row, "402100" on two rows and a missing payout date on another, and expect two distinct problems, no file written and an earlier file untouched. Sixteen distinct problems should give fifteen lines plus a count of one. Finally, with a splash dialog passed in, it should be visible again after either message.

@@ -27,7 +27,15 @@
             this.upr = upr;
         }
         
+        // kontoKosztow starts with the cost center ("501-20") and ends with the account ("402100").
+        private const int DlugoscMPK = 6;
+        private const int DlugoscKonta = 6;
+        // More problems than this are only counted, so that the message fits on the screen.
+        private const int MaksBledow = 15;
+
         /// <summary>
+        /// Rows with a too short account or no payout date stop the whole export: one message lists
+        /// the problems and no file is written.
         /// The optional splash dialog is hidden only while an error message is on screen.
         /// </summary>
         public void EksportXKPRozdKo(int rok, int mies, int nrListy, Formy.SplashDialog sd=null)
@@ -39,6 +47,7 @@
 
             List<string> nagBuforaFK = new List<string>();
             List<string> NarozTopMPK = new List<string>();
+            List<string> bledy = new List<string>();
             // Shared line number: each row gets i * 10000, so the third row is 30000 in both
             // lists, which ties each MPK line to its ledger line.
             int i = 0;
@@ -46,20 +55,22 @@
             {
                 i++;
                 Infra.KP.Dziedzinowa.KPWyplatyRejestr cWypRej = Infra.KP.Dziedzinowa.KPWyplatyRejestr.DajObiekt(row.OkresO, row.rejestrLP[0], (int)row.rok, (int)row.miesiac, (int)row.listaPlac);
-                // kontoKosztow needs at least six characters and dataWyplaty must have a value.
+                // A bad row gets no lines, but the loop goes on to collect the remaining problems.
+                if (!SprawdzWiersz(row, cWypRej, bledy))
+                    continue;
                 // For "501-20-402100" the account is "402100" and the cost center is "501-20". The
                 // amount is written four times with a pl-PL comma decimal.
                 nagBuforaFK.Add("OGÓLNE|PK /" + row.miesiac.ToString().PadLeft(2, '0') + "/" + row.rok.ToString().PadLeft(4, '0') + "|" + (i * 10000).ToString()
                                 + "|" + cWypRej.dataWyplaty.Value.Year.ToString().PadLeft(4, '0') + cWypRej.dataWyplaty.Value.Month.ToString().PadLeft(2, '0') + cWypRej.dataWyplaty.Value.Day.ToString().PadLeft(2, '0')
                                 + "|Wynagrodzenie za mc " + mies.ToString().PadLeft(2, '0') + "/" + rok.ToString().PadLeft(4, '0')
-                                + "|Konto K/G|" + row.kontoKosztow.Substring(row.kontoKosztow.Length - 6, 6)
+                                + "|Konto K/G|" + NumerKonta(row.kontoKosztow)
                                 + "|Konto K/G||" + row.Wartosc.ToString("f2", CultureInfo.GetCultureInfo("pl-PL"))
                                 + "|" + row.Wartosc.ToString("f2", CultureInfo.GetCultureInfo("pl-PL"))
                                 + "|" + row.Wartosc.ToString("f2", CultureInfo.GetCultureInfo("pl-PL"))
                                 + "|" + row.Wartosc.ToString("f2", CultureInfo.GetCultureInfo("pl-PL"))
-                                + "|0,00|" + row.kontoKosztow.Substring(0, 3) + "-" + row.kontoKosztow.Substring(4, 2) + "|LP");
+                                + "|0,00|" + MPK(row.kontoKosztow) + "|LP");
 
-                NarozTopMPK.Add("81|OGÓLNE|LP|" + (i * 10000).ToString() + "|MPK|" + row.kontoKosztow.Substring(0, 3) + "-" + row.kontoKosztow.Substring(4, 2));
+                NarozTopMPK.Add("81|OGÓLNE|LP|" + (i * 10000).ToString() + "|MPK|" + MPK(row.kontoKosztow));
             }
 
             DirectoryInfo di = new System.IO.DirectoryInfo(ParGlob.tekstParam);
@@ -67,11 +78,13 @@
             // built.
             if (!di.Exists)
             {
-                if (sd != null)
-                    sd.Hide();
-                Standardy.OknaDialogowe.ErrorSzablon("Katalog eksportu nie istnieje lub nie jest ustawiony. Proszę ustawić w parametrach systemu KP");
-                if (sd != null)
-                    sd.UnHide();
+                PokazBlad("Katalog eksportu nie istnieje lub nie jest ustawiony. Proszę ustawić w parametrach systemu KP", sd);
+                return;
+            }
+            // A file without the bad rows would book only a part of the payroll list.
+            if (bledy.Count > 0)
+            {
+                PokazBlad(TekstBledow(bledy), sd);
                 return;
             }
             string nazwaPlik = "KP2NAVI.TXT";
@@ -94,5 +107,52 @@
             sw.Close();
         }
 
+        // Adds the problems of one row to bledy, each text only once. Returns true for a good row.
+        private static bool SprawdzWiersz(Model.DSEksport.XKPRozdKoRow row, Infra.KP.Dziedzinowa.KPWyplatyRejestr cWypRej, List<string> bledy)
+        {
+            List<string> bledyWiersza = new List<string>();
+            // In a shorter account the cost center and the account number would overlap.
+            if (row.kontoKosztow.Length < DlugoscMPK + DlugoscKonta)
+                bledyWiersza.Add("Konto kosztów \"" + row.kontoKosztow + "\" jest za krótkie, nie zawiera MPK i numeru konta");
+            if (!cWypRej.dataWyplaty.HasValue)
+                bledyWiersza.Add("Lista płac nr " + row.listaPlac.ToString() + ", rejestr " + row.rejestrLP[0] + ", "
+                                + row.miesiac.ToString().PadLeft(2, '0') + "/" + row.rok.ToString() + ": brak daty wypłaty");
+            foreach (string blad in bledyWiersza)
+            {
+                if (!bledy.Contains(blad))
+                    bledy.Add(blad);
+            }
+            return bledyWiersza.Count == 0;
+        }
+
+        private static string NumerKonta(string konto)
+        {
+            return konto.Substring(konto.Length - DlugoscKonta, DlugoscKonta);
+        }
+
+        private static string MPK(string konto)
+        {
+            return konto.Substring(0, 3) + "-" + konto.Substring(4, 2);
+        }
+
+        private static string TekstBledow(List<string> bledy)
+        {
+            int ile = Math.Min(bledy.Count, MaksBledow);
+            string tekst = "Plik eksportu nie został zapisany. Proszę poprawić dane:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, bledy.GetRange(0, ile).ToArray());
+            if (bledy.Count > ile)
+                tekst += Environment.NewLine + "Liczba pozostałych błędów: " + (bledy.Count - ile).ToString();
+            return tekst;
+        }
+
+        private static void PokazBlad(string tekst, Formy.SplashDialog sd)
+        {
+            if (sd != null)
+                sd.Hide();
+            Standardy.OknaDialogowe.ErrorSzablon(tekst);
+            if (sd != null)
+                sd.UnHide();
+        }
+
     }
 }
